When the Kiss slot's data is set up with something missing, the failure does not say what is wrong. An unloaded math loader, an absent symbol size, a too-short set of symbol animations or set-up calls in the wrong order end in a bare runtime exception at best. A zero symbol size, or a missing drop-down or win plate coordinate, is accepted silently. Each of these should stop set-up at once with an InvalidOperationException naming the missing asset, coordinate, symbol or earlier call. A complete set of assets must give exactly what it gives today.

The set-up of this class reads a lot from the asset maps and trusts all of it. `GetMathModel` hands `mathLoader_Kiss` straight to the model, `InitalizePreSymbols` reads two symbol rects and two mid points, the symbol loop indexes `pAnims_BaseSymbols`, and `GetCelebrationManager` reads one plate rect. None of those reads checks its result, so a missing asset shows up wherever the value first happens to be used, with nothing to say which asset it was.

The symbol sizes are the plainest case. If the lookup of `ColossalSymbol_72x47` gives null, the present code has already stored `pRect_MainSymbol` and then dies on `pColossal.h` with a null reference. The name that would explain it, sitting in the string literal a couple of lines above, never reaches the message. If the lookup gives an empty rect instead, nothing fails at all: a rect with h 0 and w 47 becomes a colossal symbol with no width.

The coordinates are worse because they fail late. A null mid point goes quietly into `pPoint_DropDownStart` or `pPoint_DropDownEnd`. I know the free spin bonus passes both points to its `QueueMove` calls for the tally frame and the drop-down, so the trouble would surface in the middle of a bonus, far from the asset that caused it. The win plate rect behaves alike: it is passed to `AddMainTexture` for three plates, and a bad one probably only matters once a big win is shown.

Then there is the order of the calls. The symbol loop needs `mathModel` and both size rects, which come from `GetMathModel` and `InitalizePreSymbols`. The slot game calls them in the right order today, so this is not a live failure, but the requirement is written nowhere near the loop, and breaking it gives an anonymous null reference on the first symbol. A message that names the call to make first costs almost nothing.

I want one small set of private checks that all throw `InvalidOperationException` with the class name in front. That type suits both families of fault: the object is being asked to do something its assets or its earlier calls do not allow, and no method argument is to blame. Argument exceptions would mislead, since `InitalizePreSymbols` and `InitalizeSymbols` take no parameters. Wrapping each method in a catch would be the other obvious route, but it would only say which method failed, would miss the silent cases entirely, and could relabel a genuine bug inside the math model as a missing asset.

The basic check, `Require`, is generic. The rects and points look like reference types, probably, but I do not want the code to depend on that: comparing an unconstrained type parameter with null compiles for classes and structs, and is simply never true for a struct. It returns the value as well, so the coordinate reads stay single assignments. `RequireCoord` sits on top of it and adds the coordinate's number and its purpose to the message.

For sizes a null check is not enough, so `RequireSize` also refuses an h or w that is zero or negative and puts both numbers in the message. With h 0 and w 47 the new text is "KissHydraData: symbol size ColossalSymbol_72x47 is missing or empty in the colossal coordinates (h 0, w 47)". I print them as h and w on purpose, because in these coordinates h is the width and w the height, and translating them in the message would invite confusion. The same check guards the start of `InitalizeSymbols`, where a size that was never set is caught whether it is null or all zeros. Both sizes are read before either field is assigned, so a bad colossal size no longer leaves a lone normal one behind.

The animations need care about what counts as too short. The loop skips the clump ids, 19 to 22 and 50 upwards, so a set of 50 animations works today and has to go on working. Comparing the count with the full number of symbols would reject it. I therefore check each id inside the loop, after the clump ids are skipped. With 45 animations, ids up to 44 pass and id 45 now gives "KissHydraData: symbol 45 has no animation; pAnims_BaseSymbols holds 45", where the present code indexes past the end and names neither. With 20 animations, ids 20 to 22 are skipped and the report is about symbol 23.

The check takes the animations as an `ICollection`, which both an array and a generic list satisfy, so it needs no knowledge of the element type. I leave a null entry inside the collection alone. The present code passes such an entry on to `HydraSymbol`, and whether that is tolerated still has to be checked; refusing it could break a set-up that works. The same reasoning keeps me from checking the plate textures and the sound samples.

In `GetMathModel` the field is assigned before the loader is set and before `InitMathVars` runs. If either throws, the object keeps a half-made model, and a later null check on `mathModel` would pass wrongly. I build the model in a local and store it only when it is ready, which makes the check in `InitalizeSymbols` mean what it says. The returned object is still the one held in the field, so whoever receives it shares it with this class as before.

Anything that catches exceptions around the slot's start would now see a different type for these faults, and whether such a handler exists still has to be checked. The other visible difference is timing: a missing drop-down or plate coordinate stops set-up instead of waiting for a bonus or a win. That is intended, because a game that starts and then breaks with a bonus in progress is the worse outcome. No public member changes its name, type or signature.

For a complete set of assets the path through the code gives the same values: the same rect names and coordinate constants are read, the h and w order in the two size rects is kept, and the three plates get the same rect. The checks run once per set-up, with one count comparison per drawn symbol, so their cost is of no concern.

Tests should pin the boundaries rather than whole messages. A set of 50 animations must pass, one of 49 must fail naming symbol 49, and one of 20 must name symbol 23. A missing and a zero symbol size should each name the coordinate string. Calling `InitalizeSymbols` on a fresh object should name `GetMathModel`, and after only `GetMathModel` it should name `InitalizePreSymbols`. If the lookups signal a missing coordinate by throwing themselves, those exceptions pass through untouched, which is worth confirming against the loader.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Colossal.Kiss
 {
 	/// <summary>
@@ -39,9 +42,14 @@
 
 		public PhantomMathModel GetMathModel()
 		{
-			mathModel = new KissHydraMathClass();
-			mathModel.SetMathLoader(assetMap_Kiss.mathLoader_Kiss);
-			mathModel.InitMathVars();
+			Require(assetMap_Kiss.mathLoader_Kiss, "mathLoader_Kiss is not loaded");
+
+			KissHydraMathClass pModel = new KissHydraMathClass();
+			pModel.SetMathLoader(assetMap_Kiss.mathLoader_Kiss);
+			pModel.InitMathVars();
+
+			// Kept only once it is ready, so that InitalizeSymbols never reads a half-made model.
+			mathModel = pModel;
 			return mathModel;
 		}
 
@@ -51,13 +59,16 @@
 		public void InitalizePreSymbols()
 		{
 			// As in the family's coordinates, a symbol rect's h is its width and its w its height.
-			PhantomRect pMain = assetMap_Colossal_Graphics.coordLoader_HydraColossal.GetRect("MainSymbol_107x70");
-			PhantomRect pColossal = assetMap_Colossal_Graphics.coordLoader_HydraColossal.GetRect("ColossalSymbol_72x47");
+			PhantomRect pMain = ReadSymbolSize("MainSymbol_107x70");
+			PhantomRect pColossal = ReadSymbolSize("ColossalSymbol_72x47");
 			pRect_MainSymbol = new PhantomRect(0f, 0f, pMain.h, pMain.w);
 			pRect_ColossalSymbol = new PhantomRect(0f, 0f, pColossal.h, pColossal.w);
 
-			pPoint_DropDownStart = assetMap_Kiss.coordloader_Kiss.GetMidPoint(_COORD_DROPDOWN_START);
-			pPoint_DropDownEnd = assetMap_Kiss.coordloader_Kiss.GetMidPoint(_COORD_DROPDOWN_END);
+			Require(assetMap_Kiss.coordloader_Kiss, "coordloader_Kiss is not loaded");
+			pPoint_DropDownStart = RequireCoord(assetMap_Kiss.coordloader_Kiss.GetMidPoint(_COORD_DROPDOWN_START),
+				_COORD_DROPDOWN_START, "drop-down start");
+			pPoint_DropDownEnd = RequireCoord(assetMap_Kiss.coordloader_Kiss.GetMidPoint(_COORD_DROPDOWN_END),
+				_COORD_DROPDOWN_END, "drop-down end");
 		}
 
 		/// <summary>
@@ -69,6 +80,12 @@
 		/// </summary>
 		public void InitalizeSymbols()
 		{
+			// The symbols are made from what the two earlier steps leave behind.
+			Require(mathModel, "InitalizeSymbols needs the math model: call GetMathModel first");
+			RequireSize(pRect_MainSymbol, "InitalizeSymbols needs the normal symbol size: call InitalizePreSymbols first");
+			RequireSize(pRect_ColossalSymbol, "InitalizeSymbols needs the colossal symbol size: call InitalizePreSymbols first");
+			Require(assetMap_Kiss.pAnims_BaseSymbols, "pAnims_BaseSymbols is not loaded");
+
 			for (int i = 0; i < SYMBOL_COUNT; i++)
 			{
 				if (IsClumpSymbol(i))
@@ -76,6 +93,7 @@
 					continue;
 				}
 
+				RequireSymbolAnim(i, assetMap_Kiss.pAnims_BaseSymbols);
 				PhantomRect pSize = (i < FIRST_COLOSSAL_SYMBOL) ? pRect_MainSymbol : pRect_ColossalSymbol;
 				HydraSymbol pSymbol = new HydraSymbol(i, assetMap_Kiss.pAnims_BaseSymbols[i], pSize.h, pSize.w);
 
@@ -117,6 +135,59 @@
 			}
 		}
 
+		private static InvalidOperationException MakeError(string sProblem)
+		{
+			return new InvalidOperationException("KissHydraData: " + sProblem);
+		}
+
+		/// <summary>
+		/// Hands back a value the set-up cannot do without, or throws with the problem.
+		/// </summary>
+		private static T Require<T>(T pValue, string sProblem)
+		{
+			if (pValue == null)
+			{
+				throw MakeError(sProblem);
+			}
+			return pValue;
+		}
+
+		private static T RequireCoord<T>(T pCoord, int iCoord, string sPurpose)
+		{
+			return Require(pCoord, "coordinate " + iCoord + " (" + sPurpose + ") is missing from coordloader_Kiss");
+		}
+
+		/// <summary>
+		/// As Require, and an empty size counts as missing too.
+		/// </summary>
+		private static PhantomRect RequireSize(PhantomRect pSize, string sProblem)
+		{
+			Require(pSize, sProblem);
+			if (pSize.h <= 0f || pSize.w <= 0f)
+			{
+				throw MakeError(sProblem + " (h " + pSize.h + ", w " + pSize.w + ")");
+			}
+			return pSize;
+		}
+
+		private PhantomRect ReadSymbolSize(string sCoord)
+		{
+			Require(assetMap_Colossal_Graphics.coordLoader_HydraColossal, "coordLoader_HydraColossal is not loaded");
+			return RequireSize(assetMap_Colossal_Graphics.coordLoader_HydraColossal.GetRect(sCoord),
+				"symbol size " + sCoord + " is missing or empty in the colossal coordinates");
+		}
+
+		/// <summary>
+		/// Asked only for the symbols that are drawn: the animations may end before the last clump ids.
+		/// </summary>
+		private static void RequireSymbolAnim(int iSymbolID, ICollection pAnims)
+		{
+			if (iSymbolID >= pAnims.Count)
+			{
+				throw MakeError("symbol " + iSymbolID + " has no animation; pAnims_BaseSymbols holds " + pAnims.Count);
+			}
+		}
+
 		private bool IsClumpSymbol(int iSymbolID)
 		{
 			return (iSymbolID >= 19 && iSymbolID <= 22) || (iSymbolID >= 50 && iSymbolID < SYMBOL_COUNT);
@@ -132,7 +203,9 @@
 			celebrationManager.SetBangups(assetMap_Kiss.pSamples_Bangups);
 			celebrationManager.SetStingers(assetMap_Kiss.pSamples_Stingers);
 
-			PhantomRect pRect = assetMap_Kiss.coordloader_Kiss.GetRect(_COORD_WIN_PLATE);
+			Require(assetMap_Kiss.coordloader_Kiss, "coordloader_Kiss is not loaded");
+			PhantomRect pRect = RequireCoord(assetMap_Kiss.coordloader_Kiss.GetRect(_COORD_WIN_PLATE),
+				_COORD_WIN_PLATE, "win plate");
 			celebrationManager.AddMainTexture(assetMap_Kiss.pTexture_WinBigPlate, 2, pRect);
 			celebrationManager.AddMainTexture(assetMap_Kiss.pTexture_WinSuperPlate, 3, pRect);
 			celebrationManager.AddMainTexture(assetMap_Kiss.pTexture_WinMegaPlate, 4, pRect);
